The survey list is ordered by survey name as plain text, so numbered surveys come out in a confusing order: "Wave 10" stands between "Wave 1" and "Wave 2". Interviewers who work on repeated waves have to hunt for the right one. Please order the list so that numbers inside a survey name count by their value, giving "Wave 1", "Wave 2", "Wave 10", wherever in the name the number stands. Names without digits should keep the order they have today, surveys without a name should still come first, and names that differ only in leading zeros need a fixed order.

The list gets its order from a single call: `FindSurveysForDomain().OrderBy(s => s.SurveyName)`. No comparer is passed, so the default string comparison applies, which is a comparison in the current culture, character by character. Digits are characters like any other there. A number in a name therefore sorts by its first digit and not by what it is worth.

With three surveys named "Wave 1", "Wave 2" and "Wave 10", the present line returns "Wave 1", "Wave 10", "Wave 2". The names agree up to the space, then '1' sorts before '2', and the trailing '0' never gets a say against "Wave 2". Fieldwork that repeats in waves or rounds probably produces exactly such names, and the list gets harder to read as soon as a series passes nine.

The fix belongs in this sort. It is where the order is decided, and `OrderBy` already accepts a comparer for its key. I keep the key as `s.SurveyName` and supply the comparison rule. Whatever shows the list gets the better order without having to sort again, unless some screen applies its own sort, which still has to be checked.

The obvious way to do this is to cut both names into text and digit parts and compare them part by part. I decide against it, because it shifts names that have nothing to do with numbers. Take "Panel2" and "Panel study": cut up, the first text parts are "Panel" and "Panel study", the shorter one wins, and "Panel2" moves to the front, although a plain comparison puts the space before the digit. Capitals go wrong too: "wave 3" would sort before "Wave 1", since the text parts already differ in case before any number is reached.

Padding avoids both problems. For a pair of names I take the longest run of digits in either, fill every run in both with leading zeros to that width, and let the culture comparison judge the two whole strings. Equal-width numbers sort the same by text as by value. Everything between the numbers is still weighed by the same culture rules as now, including the way case and accents only decide when the letters are otherwise the same.

For "Wave 2" against "Wave 10" the width is 2, so the comparison sees "Wave 02" and "Wave 10", and the first one wins. The three surveys come out as "Wave 1", "Wave 2", "Wave 10". A number in the middle behaves the same: "2024 Wave 9" and "2024 Wave 11" have a width of 4 and become "2024 Wave 0009" and "2024 Wave 0011", while today the 11 comes first. No digits are parsed into an integer, so a long project number cannot overflow.

Using the width of the pair, and not a fixed constant, means there is no length beyond which the rule quietly stops working. It does not make the order inconsistent between pairs either: extra zeros in front of two aligned numbers add the same characters to both, and a digit compared with a letter or a space gives the same answer whether that digit is a zero or not. That matters because a sort needs every pairwise answer to fit with the others.

Padding makes "Wave 2" and "Wave 02" identical, so a result of zero needs a second step. I then compare the names as they are written, which puts "Wave 02" first because '0' sorts before '2'. Two surveys with exactly the same name still compare as equal, and `OrderBy` is stable, so they stay in the order in which the repository returns them. Names without any digits have a width of 0, pass through unpadded and give the result they give now.

A missing name needs care, since the default comparison accepts null and places it first, and a comparer that looped over the characters of a null would throw. The sort sits in the guarded loading step, so such an exception would cost the interviewer the entire list. I only pad when both names have content and otherwise go straight to the plain comparison, which puts null before an empty string and both before any real name.

Only '0' to '9' count as digits here. `char.IsDigit` also accepts digits of other scripts, and filling those up with an ASCII zero would mix two scripts inside one number. One visible consequence of treating each run separately is that "Version 1.10" now follows "Version 1.5", where it precedes it today. For names that reads as a version or a sequence, so I think it is right, but it is a difference worth knowing.

The cost is modest. Each comparison builds two short strings, and the comment above the sort says that it runs once for the debug log and once for the loop; that stays true, and I leave the deferred behaviour alone. The number of surveys on a single device is probably small. The header comment describes the list as ordered by survey name, so it should say how numbers count. The signature of `Execute` is untouched, and the order is all a caller would notice.

A test should feed the repository mock "Wave 10", "Wave 2" and "Wave 1" and expect 1, 2, 10 from `Execute`. Beyond that it should pin "2024 Wave 9" before "2024 Wave 11", "Wave 02" before "Wave 2" whichever arrives first, "Panel study" before "Panel2", "Wave 1" before "wave 3", and a survey with a null name in first place with the others still present. Running these under a fixed culture keeps them from depending on the build machine.

@@ -1,6 +1,7 @@
 /*
- * Builds the domain's survey list, ordered by survey name, with per-survey progress, sync state, a
- * blocked flag and, for some types, an aggregated appointment. Execute loads the surveys and the
+ * Builds the domain's survey list, ordered by survey name (numbers inside a name count by value, so
+ * "Wave 2" comes before "Wave 10"), with per-survey progress, sync state, a blocked flag and, for
+ * some types, an aggregated appointment. Execute loads the surveys and the
  * interviewer's blocked list in one guarded step. It then builds each survey inside its own try
  * block, so a survey that fails is logged and left out while the rest are still returned.
  * CreateSurveyItem attaches a local instructions PDF when one exists and computes targets. Basic
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using TordeRia;
     using TordeRia.DependencyInjection;
@@ -23,12 +25,16 @@
     using Newtonsoft.Json.Linq;
     using Serilog;
     using System.IO;
+    using System.Text;
     using Utilities;
     using Nfield.Capi.Client.Core.Extensions;
 
     [Binding(typeof (IGetSurveysFunction), Behavior = BindingBehavior.Transient)]
     public class GetSurveysFunction : IGetSurveysFunction
     {
+        // Orders survey names with the numbers inside them compared by value.
+        private static readonly IComparer<string> SurveyNameComparer = Comparer<string>.Create(CompareSurveyNames);
+
         private readonly ILogger _logger;
         private readonly ISurveysRepository _surveysRepository;
         private readonly ISamplingPointsRepository _samplingPointsRepository;
@@ -79,7 +85,7 @@
             {
                 // OrderBy is deferred, so the surveys are sorted once for the debug log below and
                 // again when the loop enumerates them.
-                allSurveys = _surveysRepository.FindSurveysForDomain().OrderBy(s => s.SurveyName);
+                allSurveys = _surveysRepository.FindSurveysForDomain().OrderBy(s => s.SurveyName, SurveyNameComparer);
 
                 // Left as a deferred filter, so the interviewer check runs again for every survey
                 // in the loop.
@@ -135,6 +141,75 @@
             return retVal;
         }
 
+        // Compares two survey names in the current culture, with every run of digits taken as a
+        // number. The runs are padded with zeros to one width, so all other characters are still
+        // weighed as in a plain comparison.
+        private static int CompareSurveyNames(string x, string y)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            // A missing name has nothing to pad and goes first, as in a plain comparison.
+            if (!string.IsNullOrEmpty(x) && !string.IsNullOrEmpty(y))
+            {
+                var width = Math.Max(GetLongestNumber(x), GetLongestNumber(y));
+                var result = compareInfo.Compare(PadNumbers(x, width), PadNumbers(y, width));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // "Wave 2" and "Wave 02" are equal by value, so the names as written decide.
+            return compareInfo.Compare(x, y);
+        }
+
+        private static int GetLongestNumber(string name)
+        {
+            var longest = 0;
+            var current = 0;
+
+            foreach (var c in name)
+            {
+                current = IsDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+
+            return longest;
+        }
+
+        private static string PadNumbers(string name, int width)
+        {
+            var padded = new StringBuilder();
+            var position = 0;
+
+            while (position < name.Length)
+            {
+                var start = position;
+                while (position < name.Length && IsDigit(name[position]))
+                {
+                    position++;
+                }
+
+                if (position > start)
+                {
+                    padded.Append(name.Substring(start, position - start).PadLeft(width, '0'));
+                }
+                else
+                {
+                    padded.Append(name[position]);
+                    position++;
+                }
+            }
+
+            return padded.ToString();
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which cannot be padded with '0'.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private SurveyItem CreateSurveyItem(Survey survey, List<SamplingPoint> samplingPointsList, DateTime? aggregatedAppointment, bool isBlocked)
         {
             // The PDF path is set only for sampling-point surveys and only when the file exists.
